When a pooled effect has been attached to an owner and is later played again somewhere else, it can appear in the wrong place and orientation. It still hangs under its earlier owner, so the new pose is read relative to that owner, and it can keep the rotation of its earlier play. A pool object that is not at the origin shifts unattached effects too. A reused effect should look just like a newly loaded one: at the requested world position and rotation, following only the owner it is attached to now. Preloading and unloading must work as before.

The pool decides whether an instance is free by activeSelf alone, and Get_BoomTrs hands back the transform of the first inactive one it finds. Nothing happens to that transform on the way out. Whatever parent and rotation the last play left on it are still there when ResetEffect starts writing the next pose.

The parent is what does the damage. When isAttached is set and there is no bone, ResetEffect makes the instance a child of ownerTransform. Once that effect is finished and inactive, it counts as free but still sits under that owner. The next play writes localPosition and localRotation, and those are read relative to the old owner. The comment above those lines half admits this: it says the parent is the pool for fresh instances, and a reused one is not fresh.

A concrete case: owner A stands at (10,0,0) with identity rotation and unit scale, and an attached effect has ended under it. Owner B at (3,0,0) now plays the same effect name, unattached, with no bone and a zero offset. The present code sets localPosition to (3,0,0) under A, so the effect shows at (13,0,0) in the world, and it goes on moving with A. With the parent put back to the pool and a world position written, it shows at (3,0,0) and stays there.

The overload that takes a position has the same flaw. For position (3,0,0) and offset (0,1,0), its branch without a bone name writes localPosition (3,1,0). Under A that comes out as (13,1,0), where (3,1,0) is wanted. The unattached bone branch behaves alike, because it adds up a world position from tr.position and the bone axes and then stores it as a local one.

Rotation leaks in a quieter way. In the position overload, an entry with a bone name skips the whole pose block, and its summary says the rotation is left as it was. On a new instance that means the rotation it was loaded with. On a reused one it means whatever the last play set. If that play used a rotate of (0,90,0), the next one starts turned by 90 degrees for no reason its own data gives. I want it to start from the loaded rotation, which means the pool has to remember that rotation.

So I keep a small private class, PooledEffect, holding the GameObject and its loaded rotation, and the dictionary stores lists of those. Its TakeBack method moves the instance under the pool and restores the rotation, and Get_BoomTrs calls it just before returning a free instance. That is the one point where a pooled instance is handed out again, so both ResetEffect overloads start from the same state without checking anything themselves.

I considered writing effectData.rotate in the bone-name case of the position overload instead of remembering anything. That would change how a brand new instance looks whenever rotate is set, and that result is not in question here. A second dictionary from GameObject to rotation would also work, but it would have to be purged and cleared in step with the first. Keeping both values in one entry means they disappear together.

Switching to world position and rotation without touching the parent would not be enough either. The effect would appear in the right spot for a moment and then drift along with an owner it no longer belongs to, or vanish if that owner is inactive or gets destroyed. Both halves are needed. The world pose also covers a pool object that is not at the origin: with the pool at (0,2,0), an owner at (3,0,0) and no offset, even a fresh instance lands at (3,2,0) today, and at (3,0,0) afterwards.

For the move in TakeBack I use SetParent with false as the second argument. Keeping the world pose would make Unity recompute the local scale against an owner that may be scaled oddly, and that result is thrown away anyway, since ResetEffect always assigns localScale. Position is likewise supplied by the next play. Rotation is the only part of the pose that one path leaves alone, so it is the only one I restore. I store it as a world rotation because assigning Transform.parent preserves that, so it makes no difference whether the entry is built before the move under the pool, as in LoadToPool, or after it, as in Get_BoomTrs.

Attached effects keep their meaning. Without a bone, the world pose is written first and the parent is set afterwards, which preserves it. With a bone and isAttached, the parent is set first and the offset and rotation are local to the bone, so that branch needs no change. An effect replayed on the same owner moves to the pool and back again while it is still inactive, so nothing shows in between. An instance that was preloaded and never played is already under the pool with its loaded rotation, so TakeBack leaves it as it is.

The change of element type has one trap. The purge in Get_BoomTrs relies on Unity's null operator to spot instances destroyed along with an owner. Comparing the wrapper with null would never match, so the predicate has to test e.instance. Because that runs before the scan, TakeBack never meets a dead object. Unload has to pass the instance to Destroy rather than the entry, and it still reaches effects that sit under owners, since it goes by the lists and not by the hierarchy.

I leave the moment of return as late as it is now, at the next request. Taking an instance back as soon as it ends would need a hook on the effect itself, and effects probably switch themselves off in scripts of their own. The price is that an idle instance can still be destroyed with its old owner, which the purge already copes with. One corner remains: Unity refuses to reparent a child while its parent is in the middle of being activated or deactivated, so a play started from the old owner's own OnDisable could still find the instance stuck there.

Callers need no changes. The bullet code plays effects through PlayEffect with a transform and its data, and the bullet pool starts LoadToPool as a coroutine for the first boom effect's name; both signatures stay the same. LoadToPool still adds one inactive instance per call, still ignores a null load, and still yields until the end of the frame.

A test should attach an effect to one owner away from the origin, deactivate it, and play the same name unattached for a second owner, then check that it is the same instance, that its parent is the pool and that its world position is the second owner's. The same check belongs on the position overload, with and without a bone name, the former comparing rotation with a freshly loaded instance after a play with a nonzero rotate. I would also run one case with the pool moved off the origin, and one where the first owner is destroyed before the replay, which must load a new instance without an exception.

@@ -14,10 +14,42 @@
 public class BoomPool : SingletonBase<BoomPool>
 {
     /// <summary>
+    /// One tracked instance together with the rotation it was loaded with. A play can change both
+    /// the parent and the rotation of an instance, and neither may leak into its next play.
+    /// </summary>
+    private class PooledEffect
+    {
+        public readonly GameObject instance;
+        private readonly Quaternion loadedRotation;
+
+        /// <summary>
+        /// Has to run before the first play. The rotation is a world one, so it is the same before
+        /// and after the instance is moved under the pool.
+        /// </summary>
+        public PooledEffect(GameObject instance)
+        {
+            this.instance = instance;
+            loadedRotation = instance.transform.rotation;
+        }
+
+        /// <summary>
+        /// Detaches the instance from the owner of its last play and restores the loaded rotation.
+        /// Position and scale are not restored, because every play sets them.
+        /// </summary>
+        public void TakeBack(Transform pool)
+        {
+            Transform tr = instance.transform;
+            tr.SetParent(pool, false);
+            tr.rotation = loadedRotation;
+        }
+    }
+
+    /// <summary>
     /// Maps prefab name to every instance created for it. An entry is free while its GameObject is
-    /// inactive, and reuse depends only on activeSelf.
-    /// </summary>
-    private Dictionary<string, List<GameObject>> dicBoomObjects = new Dictionary<string, List<GameObject>>();
+    /// inactive, and reuse depends only on activeSelf. A free instance may still sit under the
+    /// owner it was last attached to. It is taken back when it is reused.
+    /// </summary>
+    private Dictionary<string, List<PooledEffect>> dicBoomObjects = new Dictionary<string, List<PooledEffect>>();
 
     /// <summary>
     /// Each call adds one more inactive instance under the pool's transform, even when the key
@@ -30,12 +62,12 @@
         if (dicBoomObjects.ContainsKey(prefab))
         {
             if (goPrefab != null)
-                dicBoomObjects[prefab].Add(goPrefab);
+                dicBoomObjects[prefab].Add(new PooledEffect(goPrefab));
         }
         else if (goPrefab != null)
         {
-            dicBoomObjects[prefab] = new List<GameObject>();
-            dicBoomObjects[prefab].Add(goPrefab);
+            dicBoomObjects[prefab] = new List<PooledEffect>();
+            dicBoomObjects[prefab].Add(new PooledEffect(goPrefab));
         }
 
         if (goPrefab != null)
@@ -53,11 +85,11 @@
     {
         if (dicBoomObjects != null)
         {
-            foreach (KeyValuePair<string, List<GameObject>> tmpdic in dicBoomObjects)
+            foreach (KeyValuePair<string, List<PooledEffect>> tmpdic in dicBoomObjects)
             {
                 for (int j = 0; j < tmpdic.Value.Count; j++)
                 {
-                    Destroy(tmpdic.Value[j]);
+                    Destroy(tmpdic.Value[j].instance);
                 }
             }
             dicBoomObjects.Clear();
@@ -113,10 +145,11 @@
 
         if (string.IsNullOrEmpty(effectData.spawnBoneName))
         {            
-            // These values are local to the instance's current parent, which is the pool for fresh
-            // instances. Setting Transform.parent afterwards keeps the world pose.
-            effecttemp.transform.localPosition = ownerTransform.position + effectData.offset;
-            effecttemp.transform.localRotation = Quaternion.Euler(effectData.rotate); 
+            // The instance is under the pool here, whether fresh or reused. The pose is written in
+            // world space, so it does not depend on where the pool itself stands. Setting
+            // Transform.parent afterwards keeps the world pose.
+            effecttemp.transform.position = ownerTransform.position + effectData.offset;
+            effecttemp.transform.rotation = Quaternion.Euler(effectData.rotate);
             if (effectData.isAttached)
                 effecttemp.transform.parent = ownerTransform;
         }
@@ -147,8 +180,8 @@
                 Vector3 upOffset = tr.up * effectData.offset.y;
                 Vector3 forwardOffset = tr.forward * effectData.offset.z;
                 
-                effecttemp.transform.localPosition = tr.position + rightOffset + upOffset + forwardOffset;
-                effecttemp.transform.localRotation = tr.rotation * Quaternion.Euler(effectData.rotate);
+                effecttemp.transform.position = tr.position + rightOffset + upOffset + forwardOffset;
+                effecttemp.transform.rotation = tr.rotation * Quaternion.Euler(effectData.rotate);
             }            
         }
 
@@ -157,8 +190,9 @@
     }    
     
     /// <summary>
-    /// With a bone name set, the world position from Spawn is kept and the rotation is left as it
-    /// was. Without a bone, the position is overwritten as local position plus offset.
+    /// With a bone name set, the world position from Spawn is kept and the rotation is the one the
+    /// instance was loaded with, also when it is reused. Without a bone, the world position is
+    /// overwritten with the given position plus offset.
     /// </summary>
     private void ResetEffect(Vector3 position, EffectData effectData, Transform effecttemp)
     {
@@ -169,8 +203,8 @@
 
         if (string.IsNullOrEmpty(effectData.spawnBoneName))
         {
-            effecttemp.transform.localPosition = position + effectData.offset;
-            effecttemp.transform.localRotation = Quaternion.Euler(effectData.rotate);
+            effecttemp.transform.position = position + effectData.offset;
+            effecttemp.transform.rotation = Quaternion.Euler(effectData.rotate);
         }
 
         effecttemp.transform.localScale = effectData.scale;
@@ -211,12 +245,16 @@
         {
             // Instances destroyed elsewhere, for example with an owner they were attached to,
             // compare equal to null under Unity's operator and are purged before scanning.
-            dicBoomObjects[prefabName].RemoveAll(g => g == null);
+            dicBoomObjects[prefabName].RemoveAll(e => e.instance == null);
             for (int i = 0; i < dicBoomObjects[prefabName].Count; i++)
             {
-                if (!dicBoomObjects[prefabName][i].gameObject.activeSelf)
+                PooledEffect pooled = dicBoomObjects[prefabName][i];
+                if (!pooled.instance.activeSelf)
                 {
-                    return dicBoomObjects[prefabName][i].transform;
+                    // The last play may have left the instance under another owner, so it is
+                    // brought back to the state of a fresh one before it is placed again.
+                    pooled.TakeBack(transform);
+                    return pooled.instance.transform;
                 }
             }
         }
@@ -226,13 +264,13 @@
             go1.SetActive(false);
             go1.transform.parent = transform;
 
-            dicBoomObjects.Add(prefabName, new List<GameObject>() { go1 });
+            dicBoomObjects.Add(prefabName, new List<PooledEffect>() { new PooledEffect(go1) });
             return go1.transform;
         }
         GameObject go = ResourceLoader.GetInstance(ResourceLoader.DATA.EFFECT, prefabName);
         go.SetActive(false);
         go.transform.parent = transform;
-        dicBoomObjects[prefabName].Add(go.gameObject);
+        dicBoomObjects[prefabName].Add(new PooledEffect(go));
         return go.transform;
     }
 }
